When a family member opens the family settings panel and presses OK without having changed anything, the game still sends a change request to the server and locks the screen until the reply arrives. The player waits for nothing, and the server handles an update that repeats what it already holds.

Pressing OK on an edit whose flag, declaration, join type and minimum cup count all match the family's current data should send no request and not lock the screen. It should run the caller's callback and close the panel straight away. Real edits and family creation must behave as they do today.

For a player who is in a family, the OK handler always builds a msg_c2g_coc_change_base from the form and sends it as 12310. It then falls through to LockScreen, and the screen stays locked until a reply handler unlocks it. Nothing between reading the fields and sending asks whether the form differs from the family at all. Since the fields are filled from FamilyManager, opening the panel and pressing OK normally produces a request that repeats the current values.

Everything needed for the check is already at hand. The handler works with the FamilyData from FamilyManager, which carries the flag, declaration, join type and cup count that the request would carry. I compare the outgoing values with that object at the moment of the click. The other option is to remember the values when the panel is filled, but that needs four more fields which have to be kept in step with the form. A flag saying that the player touched something would be worse, because typing a character and deleting it again would count as a change.

The comparison has to use the values that would be sent, not the raw widgets. The cup count goes through uint.TryParse, and the toggle is turned into NeedAgree or AllOk. I therefore compute the join type once, before the branches, and use it in the check and in both messages. If a family holds some third join type, the toggle cannot express it, so the computed value differs and the request goes out as it does now.

Take a family with flag 10203, declaration "Welcome", join type NeedAgree and join_cup 500. If the form still shows those values, the present lines send 12310 and lock the screen, while the new lines send nothing and finish at once. If the player replaces the cup text with "abc", TryParse leaves joinCup at 0. That differs from 500, so the same request with 0 goes out under both the present and the new lines. If join_cup is already 0 and the text is blank, the request would only repeat 0, so with the other three values equal it is skipped.

The early exit has to return before LockScreen. The lock is released by the reply handlers, and an unsent request gets no reply, so locking there would leave the player stuck. I put the check first in the edit branch, before the message is created. The create branch gets no such check, because a new family has nothing to compare with.

On the early exit I call Done rather than only closing the panel. The family info panel passes InitUpInfoPart as its callback, and today that callback runs after an accepted OK. A player who presses OK with nothing to save has still confirmed the form, so the caller should get the same signal. The callback probably just redraws the info from FamilyManager, which is harmless when nothing has changed.

One limit is that the check trusts the local FamilyData. It still has to be checked that FamilyManager updates this data after a successful change, as otherwise a later OK could be compared with old values. If somebody else changes the family while the panel is open and FamilyManager picks that up, an untouched form no longer matches and is sent, exactly as today. I leave that case alone, since deciding whose values win is a separate question.

Three comments need to follow the new behaviour: the summary at the top, the one saying that a failed parse is sent as is, and the one saying that the chosen flag goes out with the next OK. Tests should pin down that an untouched edit sends nothing, leaves the screen unlocked and runs the callback once. They should also show that changing any single one of the four values still sends 12310 with all of them, and that creating a family still sends 12301.

@@ -2,9 +2,10 @@
  * When the player is in a family, edits its declaration, join type, minimum cup count and flag;
  * otherwise creates a new family, which also takes a name. InitCreateFamilyPanel must be called
  * first: it stores the done callback and fills the fields from FamilyManager. The OK button then
- * sends either a change-base or a create request and locks the screen. The reply handlers unlock
- * the screen, pass the reply to FamilyManager and, on success, run the callback and close the
- * panel.
+ * sends either a change-base or a create request and locks the screen; an edit whose values all
+ * equal the family's current ones sends nothing, runs the callback and closes the panel at once.
+ * The reply handlers unlock the screen, pass the reply to FamilyManager and, on success, run the
+ * callback and close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,17 +73,26 @@
     {
         uint joinCup;
         // Blank, non-numeric or negative text makes TryParse fail and leaves joinCup at 0, which
-        // is sent as is.
+        // is taken as the entered value.
         uint.TryParse(InputJoinCup.text, out joinCup);
+        // The toggle only knows these two join types; a family with any other type therefore
+        // always counts as changed.
+        uint joinType = (uint)(ToggleNeedAgree.isOn ? FamilyJoinType.NeedAgree : FamilyJoinType.AllOk);
         FamilyData data = Singleton<FamilyManager>.GetInstance().GetFamilyData();
         // ifInFamily is read again at send time, so the request type follows the current state,
         // not the state at init.
         if (data.ifInFamily)
         {
+            if (IsSameAsFamily(data, joinType, joinCup))
+            {
+                // Nothing is sent, so no reply would ever unlock the screen: leave before the lock.
+                Done();
+                return;
+            }
             msg_c2g_coc_change_base msg = new msg_c2g_coc_change_base();
             msg.guid = Singleton<PlayerManager>.GetInstance().Guid;
             msg.photo_id = mPhotoId;
-            msg.join_type = (uint)(ToggleNeedAgree.isOn ? FamilyJoinType.NeedAgree : FamilyJoinType.AllOk);
+            msg.join_type = joinType;
             msg.declaration = InputDeclaration.text;
             msg.join_cup = joinCup;
             NetController.Send(12310, msg, true);
@@ -93,7 +103,7 @@
             msg.guid = Singleton<PlayerManager>.GetInstance().Guid;
             msg.name = InputName.text;
             msg.photo_id = mPhotoId;
-            msg.join_type = (uint)(ToggleNeedAgree.isOn ? FamilyJoinType.NeedAgree : FamilyJoinType.AllOk);
+            msg.join_type = joinType;
             msg.declaration = InputDeclaration.text;
             msg.join_cup = joinCup;
             NetController.Send(12301, msg, true);
@@ -101,10 +111,23 @@
         Singleton<LockCanvasManager>.GetInstance().LockScreen();
     }
 
+    /// <summary>
+    /// 表单内容是否与家族当前数据完全一致（一致时无需发送修改请求）
+    /// </summary>
+    private bool IsSameAsFamily(FamilyData data, uint joinType, uint joinCup)
+    {
+        // Compares the values that would be sent, not the raw field texts, so "0500" equals 500.
+        return mPhotoId == data.photo_id
+            && joinType == data.join_type
+            && joinCup == data.join_cup
+            && InputDeclaration.text == data.declaration;
+    }
+
     private void OnFlagClick(GameObject go, PointerEventData eventData)
     {
         MChangeFlagColorPanel.OpenPanel(null);
-        // OnFlagChange only stores the chosen id; it is sent with the next OK, not right away.
+        // OnFlagChange only stores the chosen id; nothing is sent before the next OK, which also
+        // checks whether the flag differs from the family's current one.
         MChangeFlagColorPanel.InitCallBack(OnFlagChange);
     }
 
